The application search only shows its matches in the grid, page by page. An administrator who needs the whole list, for a review or to pass on, has to copy it out by hand. Once results are on screen, let the user download every application that matches the last search as a CSV file, through a button labelled "CSV". The file should have the grid's columns, headers, Yes/No texts and chosen sort order, and open cleanly in a spreadsheet under the user's regional settings, with names kept as plain text. Searching, paging and editing stay as they are.

The screen today ends at the grid. The result columns are set up in CreateChildControls, one for Name and one for Active, and the criteria table consists of a single row with the name box and the active dropdown. OnPreRender hides m_show, so the only action left on a result is Edit for a selected row. Nothing takes the list as a whole out of the page.

The data side is nearly ready for this. FindItems takes a nullable first index and a nullable count, and its comment says that without paging it starts at index 0 and asks for up to Int32.MaxValue rows. So the complete list is one call away, and I do not need a second query path. The header comment also says FindItems reads its filters from ControlState and turns the Active column into localized text, which is exactly what the file should contain.

That leads to the first decision: which criteria the file follows. If someone searches for "Fleet", then types "Rent" into the box without searching and presses the new button, the grid still shows the Fleet matches. Calling SaveState first would export Rent, a list the user has never seen. Going through FindItems without saving keeps the file in line with the last submitted search, and it goes through the same query as the grid.

It follows that the button should not appear before there is a search to follow. With an empty state it would export every application, which is a surprise. I tie its table row to m_searchPanel.ResultPanelVisible in OnPreRender, next to the line that hides m_show. I toggle the row and not just the button, so an empty row does not stay behind in the criteria table.

For placement, the selected item toolbar is the obvious alternative, because the other buttons live there. But its name ties it to a selected row, and the panel probably treats it that way, while the export concerns the whole result. A second row in the criteria table, spanning its four cells, fits better and needs nothing new from SearchPanel.

A button inside the criteria box brings one trap. Browsers fire the first submit button of a form when Enter is pressed in a text box, and this one could well come before the panel's own search button. Pressing Enter in the name box would then download a file. Setting UseSubmitBehavior to false turns it into a plain button that posts back by script, so Enter keeps its present effect. I also set CausesValidation to false, because the export ignores what is currently typed in the boxes.

The columns should be described only once. At present the fields "Name" and "Active", their headers, widths and sortable flags are written straight into the grid setup. A separate list for the file would drift as soon as someone adds a column. I move the description into GetResultColumns and let both the grid and the file walk it. The values stay the same: Name with width 630 and sortable, Active with width 200 and not sortable, and Name as the default sort column. Headers are read on each call and not held in a static field, so they cannot get stuck in the language of the first request.

Sort order comes from the grid. If SortName is empty, I fall back to Name, which is the grid's default sort column, and a missing SortOrder counts as ascending. With SortName "Name" and SortOrder "desc" the flag passed on is false, so the file runs from the end of the alphabet like the grid. With both null, the call asks for Name ascending.

The format needs care, because application names are free text. I take the separator from the current culture's list separator, since a spreadsheet on a Polish system expects a semicolon and one on an English system usually a comma. This assumes the request culture matches the user's regional settings, which still has to be checked in the site configuration. The file starts with the UTF-8 byte order mark, as spreadsheets otherwise tend to read Polish letters in the wrong code page.

Take an active application named Fleet; North "A" with a semicolon as separator. Today it is only a row in the grid. In the file its line is "Fleet; North ""A""" followed by a semicolon and the localized Yes text, so the name stays in one cell. A second case is a name like -Archive: a spreadsheet treats a leading minus as the start of a formula and shows an error where the name should be. Escape puts an apostrophe in front, giving '-Archive, and does the same for a leading =, +, @, tab or carriage return. The cost is that other readers of the file see the apostrophe, which I accept because the file is meant for spreadsheets.

Failure order matters too. The handler builds the complete text before it touches the response, so if the search throws, the page can still deal with the error as it does with any other. The panel has its own SearchErrorDomainEvent, but that probably covers only searches the panel starts itself, so an export failure surfaces as an ordinary page error. After writing the bytes I call Response.End, because without it the page would go on and append its markup to the file. It ends the request by aborting the thread, so no try block should wrap that call.

Two data cases are easy to miss. FindItems may return null, and then the file holds just the header line, which is a fair answer for no matches. A table without one of the columns gives empty cells for it, and so does a DBNull value, because Convert.ToString turns that into an empty string. The whole result sits in memory once as a table and once as text, which should be fine for a list of applications.

One thing outside this control needs checking: if the hosting page wraps it in an UpdatePanel, the click arrives as a partial postback and a file response does not work there without registering the button for a full one. As for the rest of the program, the edit screen navigates back by the key "ApplicationSearch" and the navigation control uses this class as a type argument. Neither is affected, since the class name and its public members stay the same, and the state item gains no field.

Tests should pin down the text first: the header line, a name with the separator and quotes, a name starting with a minus, an empty result and a null table. On the control itself I would check that the button is absent before the first search and present after it, that the file holds all matches when the grid shows just one page, that it follows a descending sort, and that text typed but not searched has no influence. A last check is that Enter in the name box still does what it does now.

@@ -4,14 +4,18 @@
  * in ControlState, which SaveState fills once the panel has validated the criteria and LoadState
  * copies back into the controls. FindItems is the panel's data source. It reads the filters from
  * ControlState rather than from the controls, queries the application service, and turns the
- * Active column into localized Yes/No text. The criteria and toolbar templates assign the owner's
- * m_name, m_active, m_show and m_edit fields, so those fields stay null until the panel
- * instantiates its templates.
+ * Active column into localized Yes/No text. The CSV button, offered once results are on screen,
+ * sends everything FindItems returns for the last submitted criteria as a file with the grid's
+ * columns. The criteria and toolbar templates assign the owner's m_name, m_active, m_exportRow,
+ * m_show and m_edit fields, so those fields stay null until the panel instantiates its templates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using HierarchyToApplicationIntegration.DomainModel.Events;
@@ -41,6 +45,12 @@
             get { return ObjectBuilder.GetInstance<IApplicationServices>(); }
         }
 
+        // Field names in the result table, shared by the grid columns and the exported file.
+        private const string NameField = "Name";
+        private const string ActiveField = "Active";
+
+        private const string ExportFileName = "applications.csv";
+
         private ApplicationSearchStateItem m_controlState = null;
 
         protected SearchPanel m_searchPanel;
@@ -48,6 +58,7 @@
         protected Button m_edit;
         protected TextBoxControlExt m_name;
         protected Button m_show;
+        protected TableRow m_exportRow;
 
         /// <summary>
         /// The getter recreates an empty state item whenever the field is null, so readers such as
@@ -94,23 +105,33 @@
             var resultGrid = m_searchPanel.ResultGrid;
             resultGrid.DataKeyField = "Id";
 
-            GridControlColumn gridColumn = new GridControlColumn();
-            gridColumn.Sortable = true;
-            gridColumn.Width = 630;
-            gridColumn.DataField = "Name";
-            gridColumn.HeaderText = PolishResources.ApplicationName;
-            resultGrid.Columns.Add(gridColumn);
+            foreach (ResultColumn column in GetResultColumns())
+            {
+                GridControlColumn gridColumn = new GridControlColumn();
+                gridColumn.Sortable = column.Sortable;
+                gridColumn.Width = column.Width;
+                gridColumn.DataField = column.Field;
+                gridColumn.HeaderText = column.Header;
+                resultGrid.Columns.Add(gridColumn);
+            }
             // With no sort chosen, the grid sorts by application name.
-            resultGrid.DefaultSortColumn = gridColumn.DataField;
-
-            gridColumn = new GridControlColumn();
-            gridColumn.Width = 200;
-            gridColumn.Sortable = false;
-            // The Active column cannot be sorted, and FindItems replaces its raw values with
-            // Yes/No text before the grid shows them.
-            gridColumn.DataField = "Active";
-            gridColumn.HeaderText = PolishResources.Active;
-            resultGrid.Columns.Add(gridColumn);
+            resultGrid.DefaultSortColumn = NameField;
+        }
+
+        /// <summary>
+        /// The result columns in display order, followed by both the grid and the exported file.
+        /// Headers are read from the resources on every call, so they match the language of the
+        /// current request.
+        /// </summary>
+        private static IList<ResultColumn> GetResultColumns()
+        {
+            return new List<ResultColumn>
+            {
+                new ResultColumn { Field = NameField, Header = PolishResources.ApplicationName, Width = 630, Sortable = true },
+                // The Active column cannot be sorted, and FindItems replaces its raw values with
+                // Yes/No text before they are shown or exported.
+                new ResultColumn { Field = ActiveField, Header = PolishResources.Active, Width = 200, Sortable = false }
+            };
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -120,6 +141,9 @@
             // Show is hidden on every render after the toolbar template has made it visible, so
             // only Edit is offered.
             m_show.Visible = false;
+            // The export follows the last search, so it is offered only while its results are
+            // on screen.
+            m_exportRow.Visible = m_searchPanel.ResultPanelVisible;
         }
 
         protected override void LoadState()
@@ -222,9 +246,75 @@
         }
 
         /// <summary>
-        /// Called by the search panel for each page. When paging is not given, it starts at index 0
-        /// and asks for up to Int32.MaxValue rows. The total count comes back from the service
-        /// through a_allItemCount.
+        /// Sends all applications matching the last submitted criteria as a CSV file, in the
+        /// grid's sort order. Text typed into the criteria box but not yet searched for is
+        /// ignored, so the file always matches the grid.
+        /// </summary>
+        private void m_Export_Click(object sender, EventArgs e)
+        {
+            GridControlExt resultGrid = m_searchPanel.ResultGrid;
+            // With no sort chosen, the file uses the grid's default: application name, ascending.
+            string sortName = string.IsNullOrEmpty(resultGrid.SortName) ? NameField : resultGrid.SortName;
+            bool ascending = string.IsNullOrEmpty(resultGrid.SortOrder) || resultGrid.SortOrder.Equals("asc", StringComparison.OrdinalIgnoreCase);
+
+            int allItemCount;
+            DataTable items = FindItems(null, null, sortName, ascending, out allItemCount);
+
+            // The text is complete before the response is touched, so a failing search can still
+            // be reported by the page.
+            string csv = BuildCsv(items, GetResultColumns());
+            SendCsv(csv);
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per row. No table at all gives the header line only.
+        /// </summary>
+        private static string BuildCsv(DataTable a_items, IList<ResultColumn> a_columns)
+        {
+            // Spreadsheets split a CSV file at the list separator of the regional settings, which
+            // is a semicolon for Polish and a comma for English.
+            CsvText csv = new CsvText(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            csv.AddRow(a_columns.Select(c => c.Header));
+
+            if (a_items != null)
+            {
+                foreach (DataRow item in a_items.Rows)
+                {
+                    csv.AddRow(a_columns.Select(c => GetCellText(item, c.Field)));
+                }
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// A column missing from the table and a DBNull value both give an empty cell.
+        /// </summary>
+        private static string GetCellText(DataRow a_row, string a_field)
+        {
+            return a_row.Table.Columns.Contains(a_field) ? Convert.ToString(a_row[a_field]) : "";
+        }
+
+        /// <summary>
+        /// Replaces the page output with the file and ends the request.
+        /// </summary>
+        private void SendCsv(string a_csv)
+        {
+            HttpResponse response = Page.Response;
+            response.Clear();
+            response.ContentType = "text/csv";
+            response.ContentEncoding = Encoding.UTF8;
+            response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName);
+            // Without the byte order mark, spreadsheets tend to misread Polish letters.
+            response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            response.BinaryWrite(Encoding.UTF8.GetBytes(a_csv));
+            // Ending here keeps the page markup out of the file.
+            response.End();
+        }
+
+        /// <summary>
+        /// Called by the search panel for each page, and by the export for all rows at once. When
+        /// paging is not given, it starts at index 0 and asks for up to Int32.MaxValue rows. The
+        /// total count comes back from the service through a_allItemCount.
         /// </summary>
         private DataTable FindItems(int? a_firstIndex, int? a_maxCount, string a_sortedProperty, bool? a_sortAscending, out int a_allItemCount)
         {
@@ -278,8 +368,9 @@
         }
 
         /// <summary>
-        /// Builds one table row with the name label at 15%, the name box at 35%, the active label
-        /// at 15% and the active dropdown at 35% of the width.
+        /// Builds a first table row with the name label at 15%, the name box at 35%, the active
+        /// label at 15% and the active dropdown at 35% of the width, and a second row with the CSV
+        /// button. OnPreRender decides whether the second row is shown.
         /// </summary>
         private class CriteriaBoxTemplate : ITemplate
         {
@@ -330,6 +421,28 @@
 
                 criteriaBox.Rows.Add(rowFirst);
 
+                Owner.m_exportRow = new TableRow();
+
+                TableCell cellExport = new TableCell();
+                cellExport.ColumnSpan = 4;
+                cellExport.HorizontalAlign = HorizontalAlign.Right;
+                cellExport.CssClass = "CSS_Label";
+
+                Button export = new Button();
+                export.ID = "m_Export";
+                export.Text = "CSV";
+                export.CssClass = "CSS_Button";
+                // As a submit button it could be the one the browser presses when Enter is hit in
+                // the name box, which would download a file instead of searching.
+                export.UseSubmitBehavior = false;
+                // The export does not read the criteria inputs, so they need not be valid.
+                export.CausesValidation = false;
+                export.Click += Owner.m_Export_Click;
+                cellExport.Controls.Add(export);
+                Owner.m_exportRow.Cells.Add(cellExport);
+
+                criteriaBox.Rows.Add(Owner.m_exportRow);
+
                 container.Controls.Add(criteriaBox);
             }
         }
@@ -361,5 +474,64 @@
                 container.Controls.Add(Owner.m_edit);
             }
         }
+
+        /// <summary>
+        /// Describes one result column. Width and Sortable matter to the grid only.
+        /// </summary>
+        private class ResultColumn
+        {
+            public string Field;
+            public string Header;
+            public int Width;
+            public bool Sortable;
+        }
+
+        /// <summary>
+        /// Collects rows of values as CSV text meant to be opened in a spreadsheet.
+        /// </summary>
+        private class CsvText
+        {
+            // A cell starting with one of these is taken for a formula or loses its first
+            // character when a spreadsheet opens the file.
+            private const string FormulaStarts = "=+-@\t\r";
+
+            private static readonly char[] QuotedChars = new char[] { '"', '\r', '\n' };
+
+            private readonly string m_separator;
+            private readonly StringBuilder m_text = new StringBuilder();
+
+            public CsvText(string a_separator)
+            {
+                m_separator = a_separator;
+            }
+
+            public void AddRow(IEnumerable<string> a_values)
+            {
+                m_text.Append(string.Join(m_separator, a_values.Select(v => Escape(v)).ToArray()));
+                m_text.Append("\r\n");
+            }
+
+            public override string ToString()
+            {
+                return m_text.ToString();
+            }
+
+            /// <summary>
+            /// Puts an apostrophe before a value that would be read as a formula, and quotes a
+            /// value containing the separator, a quote or a line break. For example, a"b becomes
+            /// "a""b".
+            /// </summary>
+            private string Escape(string a_value)
+            {
+                string text = a_value ?? "";
+                if (text.Length > 0 && FormulaStarts.IndexOf(text[0]) >= 0)
+                {
+                    text = "'" + text;
+                }
+
+                bool needsQuotes = text.Contains(m_separator) || text.IndexOfAny(QuotedChars) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            }
+        }
     }
 }
